When a building cannot be built or upgraded because several required buildings are missing or too low, the build panel names only the first one. The player fixes it, returns, and finds another. The go-to button also depends on that first one alone, so it stays hidden when the city lacks that building, even if another unmet one could be visited.

The note should name every unmet requirement, one per line. Go-to should be offered whenever the city owns any of them, lead to the first such building, and stay clear of the longer note. A single unmet requirement should read as it does today.

The panel decides what to show in CheckRequiremnts. After the max level and count limit case, it walks nextBuildVO.require.buildings and looks for at least one building of each type at or above the level. The loop breaks at the first failure, having stored that type in needBuildType and built one sentence from building.levelrequire. Everything after the loop works from that single type and that single sentence.

So the lost information is lost by the break. The data for the other requirements is there in the same collection, and the code simply stops reading it. A player who is short on three buildings learns about them one at a time, with a trip back to this panel between each, and cannot plan which to start first.

The go-to button inherits the same narrowness. It is switched on only when CityProxy.Instance.City.FindBuildingsByType(needBuildType) returns something, and needBuildType is always the first failure. If the first failure is a type the city has never built, the button does not appear, although the next requirement may be an existing building that only needs another level.

Take a concrete case: the requirements come out as type 7 at level 3, then type 9 at level 5, and the city has no building of type 7 and one of type 9 at level 4. Today the loop stops at type 7, the note holds one sentence about it, needBuildType is 7, and the button is not activated because the lookup finds nothing. The type 9 shortfall is never mentioned.

With the new lines, FindUnmetRequirements returns both pairs in that order. The note becomes two lines, type 7 at level 3 and type 9 at level 5. The search for a destination passes over 7, finds the building of type 9, sets needBuildType to 9 and shows the button. Pressing it raises OnGotoHandler with 9 where today there is nothing to press.

The second case is the ordinary one: a single requirement, type 1 at level 6, with one such building at level 5. Both versions write the same sentence from the same key and the same name and level context, and both offer go-to with type 1. Joining one line with a newline separator adds nothing, so the text is identical.

I considered simply dropping the break and appending to the text variable inside the existing loop. It would work for the note, but requirementUnmet is overwritten on every pass, so a met requirement after an unmet one would reset it to false and the build controls would stay up. Collecting the failures in a list first avoids that trap, because the list is either empty or not, and it also gives the go-to choice something to search.

I keep the pairs as KeyValuePair<int, int>, the type the loop already iterates over, instead of inventing a small class for type and level. The test for a satisfied requirement keeps its meaning as well. A null result from FindBuildingsByType still counts as unmet, and Exists with b.level >= level answers the same question as FindAll followed by a zero count.

For the destination I take the first unmet type, in requirement order, of which the city has a building at any level. Choosing the lowest or the closest to completion would be cleverer, but harder for a player to predict. When the first requirement is an existing building the destination is the same as today. When none of the unmet types exists there is nowhere to go, the button stays off, and needBuildType holds the first unmet type as it does now.

The longer note brings a layout problem of its own. The button has one place in the prefab, probably chosen with a single-line note in mind, and a label that grows with its text could run into it. I therefore record the button's local y in Awake and lower the button by however much taller the full note is than its first line alone. If one line measures 24 and two measure 48, the button sits 24 lower.

Measuring the first line requires writing it to the label, reading lblNote.height, then writing the whole text and reading again. With a label of fixed size both readings are equal and the button does not move at all. I use the full difference without looking at the label's pivot, since that clears the note whichever way it grows. The position is always computed from the recorded y and not from the current one, so a panel reused for another building does not let the button creep downwards.

Two layout points still have to be checked in the client. The button and the label probably share a parent with no odd scale, which the arithmetic assumes, and a very long list may need more room than the area has. I prefer showing every requirement and judging that on screen to cutting the list off at some number, which would bring back the hidden requirements this is meant to remove.

The max level branch and the unmet branch both hide group, show noBuildGroup, activate lblNote and set its text. Since the unmet branch now writes the note twice, I move those four statements into ShowNote and use it from both. The max level and count limit messages keep their keys and their condition. The comments that speak of the first unmet requirement also need to change, namely the one on OnGotoHandler, the one on needBuildType and the header. The mediator subscribes to OnGotoHandler and receives an int as before, so nothing on that side has to move.

A test should set up two unmet requirements, the first without any building and the second with one below its level, and assert that the note has both sentences in order, that btnGoTo is active, and that OnGoto raises the second type. A second test should use a met requirement following an unmet one and expect the note, not the build controls. A third should keep the single requirement text exact and confirm that the button returns to its recorded height after a longer note was shown.

@@ -2,10 +2,10 @@
  * Shows the build or upgrade panel for one building. It reads the current level (buildVO) and the
  * target level (nextBuildVO). SetData is the entry point. Below max level it fills the time, gold,
  * icon, cost, effect and reward sections, then checks requirements, which may swap the build
- * buttons for a note and an optional go-to button. SetEffect stacks the cost panel under the
- * effect section and stores the total content height, which the list shadow reads through
- * delegates set in Awake. Button clicks raise events carrying the target level or the building
- * type still needed.
+ * buttons for a note listing every unmet requirement and an optional go-to button. SetEffect
+ * stacks the cost panel under the effect section and stores the total content height, which the
+ * list shadow reads through delegates set in Awake. Button clicks raise events carrying the
+ * target level or the needed building type to go to.
  */
 using UnityEngine;
 using System;
@@ -35,7 +35,8 @@
 	public event Action<BuildingVO> OnBuildNowHandler;
 	public event Action<BuildingVO> OnBuildHandler;
 	/// <summary>
-	/// Raised with needBuildType, the building type named by the first unmet requirement.
+	/// Raised with needBuildType, the first unmet building type that the city already has a
+	/// building of.
 	/// </summary>
 	public event Action<int> OnGotoHandler;
 
@@ -75,6 +76,7 @@
 	public void Awake() {
 		lblGoto.text = I18n.T ("common.goto");
 		labelbusy.text = I18n.T ("common.busy");
+		gotoButtonY = btnGoTo.transform.localPosition.y;
 		
 		// Replaces the serialized reference with a fresh copy placed under the scrolled content,
 		// so SetEffect can move it without touching the original.
@@ -108,10 +110,16 @@
 	public BuildingVO nextBuildVO;
 	
 	/// <summary>
-	/// Set only by CheckRequiremnts when a requirement fails; it keeps its last value otherwise,
-	/// and OnGoto sends it.
+	/// Set only by ShowUnmetRequirements when a requirement fails; it keeps its last value
+	/// otherwise, and OnGoto sends it.
 	/// </summary>
 	private int needBuildType;
+
+	/// <summary>
+	/// Local y of the go-to button as laid out in the prefab, where it fits a one-line note; read
+	/// in Awake and used as the base when a longer note pushes the button down.
+	/// </summary>
+	private float gotoButtonY;
 
 	/// <summary>
 	/// Cost, effect and reward panels are only filled below max level; labels are set and
@@ -278,6 +286,10 @@
 		cost.SetData (nextBuildVO.cost, items, isTime);
 	}
 
+	/// <summary>
+	/// Leaves the build controls alone when the next level can be built, and otherwise replaces
+	/// them with a note that says why not.
+	/// </summary>
 	private void CheckRequiremnts()
 	{
 		// Only shows the busy label; it does not block the build buttons.
@@ -286,60 +298,92 @@
 		// Max level, or a new building (level 0) whose type has reached its count limit, ends the
 		// check with a note instead of the build controls.
 		if (buildVO.level >= buildVO.maxLevel || (buildVO.ReachMaxCount && buildVO.level <= 0)) {
-			group.gameObject.SetActive (false);
-			noBuildGroup.gameObject.SetActive (true);
-			
-			lblNote.gameObject.SetActive (true);
-			lblNote.text = buildVO.level >= buildVO.maxLevel ? I18n.T ("common.maxlevel") : I18n.T ("common.reachmaxcount");
+			ShowNote (buildVO.level >= buildVO.maxLevel ? I18n.T ("common.maxlevel") : I18n.T ("common.reachmaxcount"));
 			
 			return;
 		}
 		
-		bool requirementUnmet = false;
-		string text = string.Empty;
-		
-		// Checks each required building type for at least one building at or above the level. The
-		// first failure stops the loop, so the note names only that one.
+		List<KeyValuePair<int, int>> unmet = FindUnmetRequirements ();
+		if (unmet.Count > 0) {
+			ShowUnmetRequirements (unmet);
+		}
+	}
+
+	/// <summary>
+	/// Returns, in requirement order, each building type (key) and level (value) for which the
+	/// city has no building at or above that level.
+	/// </summary>
+	private List<KeyValuePair<int, int>> FindUnmetRequirements()
+	{
+		List<KeyValuePair<int, int>> unmet = new List<KeyValuePair<int, int>>();
 		foreach (KeyValuePair<int, int> requirement in nextBuildVO.require.buildings) {
-			int type = requirement.Key;
 			int level = requirement.Value;
-			List<GKClient.BuildingVO> buildings = nextBuildVO.city.FindBuildingsByType(type);
+			List<GKClient.BuildingVO> buildings = nextBuildVO.city.FindBuildingsByType(requirement.Key);
 			// No building of that type at all counts as unmet.
-			if (buildings == null)
-				requirementUnmet = true;
-			else {
-				buildings = buildings.FindAll(delegate(BuildingVO b) {
-					return b.level >= level;
-				});
-				requirementUnmet = (buildings.Count == 0);
+			bool met = buildings != null && buildings.Exists(delegate(BuildingVO b) {
+				return b.level >= level;
+			});
+			if (!met) {
+				unmet.Add(requirement);
 			}
-			
-			if (requirementUnmet) {
-				needBuildType = type;
-				
-				Dictionary<string, object> context = new Dictionary<string, object>();
-				context["name"] = I18n.T("building." + ((BuildingConstants)type).ToString().ToLower() + ".name");
-				context["level"] = level;
-				text = I18n.T("building.levelrequire", context);
+		}
+		return unmet;
+	}
+
+	/// <summary>
+	/// Shows one note line per unmet requirement and picks the building the go-to button leads to.
+	/// Expects at least one entry.
+	/// </summary>
+	private void ShowUnmetRequirements(List<KeyValuePair<int, int>> unmet)
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<int, int> requirement in unmet) {
+			lines.Add(GetRequirementText(requirement.Key, requirement.Value));
+		}
+		
+		// The first line is shown alone just to measure it; whatever the full note adds to that
+		// height is how far the go-to button has to move down.
+		ShowNote (lines[0]);
+		int firstLineHeight = lblNote.height;
+		ShowNote (string.Join("\n", lines.ToArray()));
+		
+		Vector3 gotoPos = btnGoTo.transform.localPosition;
+		gotoPos.y = gotoButtonY - (lblNote.height - firstLineHeight);
+		btnGoTo.transform.localPosition = gotoPos;
+		
+		// Go-to is offered only if the city already has a building of an unmet type at any level,
+		// since there must be one to navigate to. The first such type wins.
+		bool canGoTo = false;
+		needBuildType = unmet[0].Key;
+		foreach (KeyValuePair<int, int> requirement in unmet) {
+			List<GKClient.BuildingVO> buildings = CityProxy.Instance.City.FindBuildingsByType (requirement.Key);
+			if (buildings != null && buildings.Count > 0) {
+				needBuildType = requirement.Key;
+				canGoTo = true;
 				break;
 			}
 		}
-		
-		if (requirementUnmet) {
-			group.gameObject.SetActive (false);
-			noBuildGroup.gameObject.SetActive (true);
-			
-			lblNote.gameObject.SetActive (true);
-			
-			// Go-to is offered only if the city already has a building of the needed type at any
-			// level, since there must be one to navigate to.
-			List<GKClient.BuildingVO> buildingCondition = CityProxy.Instance.City.FindBuildingsByType (needBuildType);
-			if(buildingCondition != null && buildingCondition.Count > 0) {
-				btnGoTo.gameObject.SetActive(true);
-			}
-			
-			lblNote.text = text;
-		}
+		btnGoTo.gameObject.SetActive (canGoTo);
+	}
+
+	private string GetRequirementText(int type, int level)
+	{
+		Dictionary<string, object> context = new Dictionary<string, object>();
+		context["name"] = I18n.T("building." + ((BuildingConstants)type).ToString().ToLower() + ".name");
+		context["level"] = level;
+		return I18n.T("building.levelrequire", context);
+	}
+
+	/// <summary>
+	/// Swaps the build controls for the note.
+	/// </summary>
+	private void ShowNote(string text)
+	{
+		group.gameObject.SetActive (false);
+		noBuildGroup.gameObject.SetActive (true);
+		
+		lblNote.gameObject.SetActive (true);
+		lblNote.text = text;
 	}
 
 	public void OnBuildNow()
